Reading the hydro fixed limit alarms of a revision always returns every alarm, including those marked as disabled. Code that only needs the alarms in force has to receive all of them and then sort out the disabled ones from the generated XML. It should be possible to ask, when the definition is set up, for enabled alarms only, so that disabled ones are never fetched. An alarm with no stored disabled state counts as enabled. Anyone who does not ask for this must keep getting exactly the alarms they get today.

The query behind this definition has one condition, `Revision = ?`. It selects `IsDisabled` as a column but never filters on it, so the flag only travels along with each row and is read at index 7. The single constructor takes a `RelationManager` and nothing else, and `GetCommand` always returns `SQL_REQUEST`. A consumer that wants only active alarms therefore has no way to say so, and has to look at the result afterwards. The need is a choice made when the definition is created.

I put the filter in the SQL rather than in `GenerateXmlElement`. That method has to hand back an element and set an `out` identifier for the row it is given, so it is a poor place to decide that a row should not exist. Returning null from it would lean on how the base class treats a null element, which I would have to check first. With the condition in the query, a disabled row never reaches the reader, and the mapping code keeps its simple job of turning one row into one element.

The second query is built as `SQL_REQUEST` plus an extra `AND` condition, not as a separate full statement. The reader calls use fixed column indices, so two hand-written SELECT lists could drift apart and quietly put a value under the wrong name. Building on the existing constant leaves one list to maintain. The added condition brings no new placeholder either, so the revision stays the only parameter, and whatever binds it can go on doing so in the same way for both queries.

Null needs care. `IsDisabled` is read with `TryGetBoolean`, which suggests the column may be empty, and an empty value falls back to false, meaning not disabled. A plain `IsDisabled = 0` would drop such rows, because a comparison with null is not true in SQL. I use `COALESCE( IsDisabled, 0 ) = 0` so that the filter follows the same rule. Since that rule then lives in two places, I note the link next to the read of column 7.

Take a revision with three alarms: Id 11 with `IsDisabled` 0, Id 12 with 1, and Id 13 with null. Under the present lines the query returns 11, 12 and 13, whatever the caller wants. Under the new lines, a definition created with only a relation manager still returns all three, because that constructor passes false on and `GetCommand` picks the same `SQL_REQUEST`. A definition created with true for the new argument returns 11 and 13. A simple equality test would have returned only 11, which is the mistake to avoid.

For the option itself I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays as a real constructor, so code that creates definitions by reflection, if there is any, still finds it. The flag goes into a readonly field, as it should not change once reading has started. One thing still has to be checked: if the base constructor asks for the command itself, the field is not set yet and the full query would be used. Most probably the base asks for it only when it reads a revision. It is also worth checking whether other definitions hold relations to alarms by Id, since a caller that opts in will not find the disabled ones.

A test should pin down the three-row case for both constructors, with the null row as the most important one. It should also include an enabled alarm from another revision and confirm that it stays out when the filter is on, so that the two conditions are shown to work together. Finally, it should compare the element for Id 11 from both variants: they should be identical, because the filter decides which rows are read and not how a row is written.

@@ -2,6 +2,9 @@
  * Turns each row of HydroFixedLimitAlarms for one revision into a FixedLimitAttentionAlarm XML
  * element. GetCommand supplies the SQL, and GenerateXmlElement maps a single row read through the
  * SQL Anywhere reader. The column indices read there must follow the order of the SELECT list.
+ *
+ * Disabled alarms are included by default. A definition created for enabled alarms only leaves their
+ * rows out in the query itself, so they never reach GenerateXmlElement.
  */
 using System;
 using System.Xml.Linq;
@@ -20,9 +23,32 @@
         private const string SQL_REQUEST
           = @"SELECT Id , Name, Description,Hysteresis,LimitsUnit,TimeDelay,Regions,IsDisabled,IsEventGenerationDisabled FROM HydroFixedLimitAlarms WHERE Revision = ?";
 
+        /// <summary>
+        /// Same SELECT list and placeholder as SQL_REQUEST, but without the disabled alarms. A row
+        /// without an IsDisabled value counts as enabled.
+        /// </summary>
+        private const string SQL_REQUEST_ENABLED_ONLY
+          = SQL_REQUEST + " AND COALESCE( IsDisabled, 0 ) = 0";
+
+        private readonly bool _enabledOnly;
+
+        /// <summary>
+        /// Creates a definition that reads all alarms of a revision, disabled ones included.
+        /// </summary>
         public HydroMachineryAlarmLimitDefinition( RelationManager relationManager )
+          : this( relationManager, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that can be restricted to the enabled alarms of a revision.
+        /// </summary>
+        /// <param name="relationManager">The relation manager handed to the base definition.</param>
+        /// <param name="enabledOnly">True to leave out disabled alarms, false to read all.</param>
+        public HydroMachineryAlarmLimitDefinition( RelationManager relationManager, bool enabledOnly )
           : base( "HydroMachineryOperatingLimit", relationManager )
         {
+            _enabledOnly = enabledOnly;
         }
 
         protected override XElement GenerateXmlElement( SADataReader reader, int revision, out IObjectIdentifier id )
@@ -40,6 +66,8 @@
             // The raw Regions text is not parsed here; it is handed to StandardParsingHelper,
             // which builds the regions and limits elements from it.
             var regions = reader.TryGetString( 6 );
+            // A missing IsDisabled value falls back to false. SQL_REQUEST_ENABLED_ONLY applies the
+            // same rule, so both have to change together.
             var isDisabled = reader.TryGetBoolean( 7 );
             var isEventGenerationDisabled = reader.TryGetBoolean( 8 );
 
@@ -58,6 +86,7 @@
               StandardParsingHelper.GenerateRegionsAndLimitsElements( regions ) );
         }
 
-        protected override string GetCommand() => SQL_REQUEST;
+        protected override string GetCommand()
+          => _enabledOnly ? SQL_REQUEST_ENABLED_ONLY : SQL_REQUEST;
     }
 }
